Assigning a new character list to FinalStageDirector after the scene has started has no effect: summons keep resolving keys against the assets that were present at Start, so new characters are reported missing and dropped ones can still appear. A list assigned at runtime should take effect from the next summon, and assigning null should mean no characters are available instead of causing an error.

The CharacterDataList setter only stores the new reference. Summons do not read that list; as the header comment says, they look a CharacterKey up in a dictionary, and that dictionary is filled by InitializeCharacterDataDictionary, which is private and is called from Start. Once Start has run, the list that the getter returns and the assets that summons can find may therefore disagree. The CharacterRanking property just above behaves differently: its comment says a ranking assigned at runtime takes effect on the next summon. A caller who swaps both would reasonably expect the same of the list.

Take an Inspector list with keys A and B, and a script that assigns a list with keys C and D after Start. Under the present lines the dictionary still holds A and B, so a ranked entry with key C finds nothing and its summon fails with the missing-data warning, while an entry with key A still gets the old asset. With the setter rebuilding the lookup, the dictionary holds C and D as soon as the assignment returns: C resolves and A no longer does. InitializeCharacterDataDictionary already clears before filling, so the old entries do not linger.

I put the rebuild in the setter because that is the moment the data changes. Moving the build from Start to Awake would help early summons but would leave a later assignment ignored, and it would miss assets that another component adds to the list in place between Awake and Start. Rebuilding on every summon would catch in-place edits too, but it would repeat the duplicate-key warning each time. Start keeps its own build, since Inspector data does not go through the property. In-place additions and removals after Start still go unnoticed, so the property comment should say that the list has to be assigned again after them.

Null needs care. Today, setting the property to null after Start is harmless, because nothing walks the list at that point. Once the setter rebuilds, the foreach would throw on a null list, so the builder has to stop after clearing and leave the dictionary empty. The same check means Start no longer throws if the list is null by then. There are two smaller consequences. A list assigned before Start becomes usable immediately, so the comments claiming that Start must have run first need correcting. Such a list is also built twice, once by the setter and once by Start, so a duplicate key in it is warned about twice; I accept that over adding state to suppress it.

A test should let Start run with A and B, assign C and D, and check that C can be summoned and A cannot. It should also assign null and check that nothing throws and that a summon returns false, then assign a valid list again and see summons recover. A last case would assign a list before Start and summon from it straight away.

@@ -2,10 +2,11 @@
  * Spawns the final stage's ranked characters into the scene and wires up their dialogue and music.
  * A FinalCharacterRanking supplies an ordered list of entries. SummonCharacter turns a 1-based
  * rank into an index, reads that entry's CharacterKey and looks it up in a dictionary built in
- * Start from the serialized character assets. It then places the character prefab at the rank's
- * unit anchor, spawns the asset's cutscene prefab at a fixed set of cutscene anchors for that
- * rank, and writes a dialogue name into the rank's DialogueTrigger; rank 1 also registers a music
- * track. Rankings must be calculated and Start must have run before any summon can succeed.
+ * Start, and again whenever CharacterDataList is assigned, from the list of character assets. It
+ * then places the character prefab at the rank's unit anchor, spawns the asset's cutscene prefab
+ * at a fixed set of cutscene anchors for that rank, and writes a dialogue name into the rank's
+ * DialogueTrigger; rank 1 also registers a music track. Rankings must be calculated and the
+ * dictionary must have been built before any summon can succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,11 +93,19 @@
     /// </summary>
     public FinalCharacterRanking CharacterRanking { get => characterRanking; set => characterRanking = value; }
     /// <summary>
-    /// The setter only swaps the list reference. The lookup dictionary is not rebuilt, so a list
-    /// assigned after Start is not seen by summons until InitializeCharacterDataDictionary runs
-    /// again.
-    /// </summary>
-    public List<FinalStageCharacterScriptableObject> CharacterDataList { get => characterDataList; set => characterDataList = value; }
+    /// Assigning a list rebuilds the lookup dictionary at once, so the next summon uses the new
+    /// assets. Assigning null leaves no assets to summon. Changes made to the list in place after
+    /// Start are not noticed; assign the list again to apply them.
+    /// </summary>
+    public List<FinalStageCharacterScriptableObject> CharacterDataList
+    {
+        get => characterDataList;
+        set
+        {
+            characterDataList = value;
+            InitializeCharacterDataDictionary();
+        }
+    }
 
     // Before Fight
     public GameObject Unit1Position { get => unit1Position; set => unit1Position = value; }
@@ -137,9 +146,9 @@
     #endregion
 
     /// <summary>
-    /// The lookup is built in Start. A SummonCharacter call made from any component's Awake or
-    /// OnEnable at scene load therefore finds an empty dictionary and fails with a missing-data
-    /// warning.
+    /// The lookup for the Inspector's list is built in Start. A SummonCharacter call made from any
+    /// component's Awake or OnEnable at scene load therefore finds an empty dictionary and fails
+    /// with a missing-data warning, unless CharacterDataList has been assigned in code before it.
     /// </summary>
     private void Start()
     {
@@ -154,6 +163,9 @@
     private void InitializeCharacterDataDictionary()
     {
         characterDataDictionary.Clear();
+        // The CharacterDataList setter accepts null, which counts as an empty list.
+        if (characterDataList == null) return;
+
         foreach (var character in characterDataList)
         {
             // Null slots and null or empty keys are dropped without any warning.
